On the install type page, the text explaining the typical and custom options is inert. Clicking it does nothing, so the user has to hit the radio button itself, and assistive tools get no link between an option and its explanation. A left click on a description should choose its option and put the keyboard focus there, exactly as if the option had been picked directly, and the pointer should show that the text is clickable. An option that is disabled must stay unchosen. Each option should also expose its description to assistive tools, without replacing one it already has.

The page offers two radio buttons, and each has a separate Label that explains it: TypicalInstLabel for the typical install and CustomInsatllLabel for the custom one. In the setup code each label gets its resources and a name and nothing more. No mouse event is attached, so the explanation is plain decoration. The choice can only be made on the radio button, although the sentence next to it is what most people read and then aim for.

The second half of the same gap is accessibility. A sighted user links a description to its option by where it sits on the page. Nothing in the constructor makes that link for anyone else, because it only runs InitializeComponent, checks the typical option and clears a flag. A screen reader landing on a radio button can offer the button's own caption, but it has no reason to mention a neighbouring Label. Both problems have one cause, which is that the description does not belong to its option in any way the program knows about.

The important constraint is that a choice on this page is more than a visual state. The file comment says that every radio change saves at once and refreshes the dialog controller, and the comment on the CheckedChanged handlers says that both of them run for each switch. A click on a description therefore has to go through the same path. If I only set Checked on the right radio button, the handlers do the rest, and I need no second copy of the save and refresh. I add a sentence to that handler comment so that the next reader knows where these extra changes come from.

One alternative is to fold the explanation into the radio button's own Text, which would make it clickable for free. That would mean reworking translated resources and probably the layout of every language, and the caption read out for each option would become a whole paragraph. Another is to write the shared values straight from the label handler, but then the buttons and the stored choice could disagree. Keeping the labels and letting them drive the radio buttons is the smaller step and leaves the texts alone.

I use MouseClick and not Click. A Windows Forms Label raises Click for any mouse button, so a right click on the text would change the install type, which the radio button itself does not do. MouseClick hands me the button, and I accept only MouseButtons.Left. Pressing on the text and letting go elsewhere does not produce a click at all, so the user can still back out, as with any normal button.

The two label handlers stay tiny and pass their own option to one helper, SelectInstallType, which holds the rules. It returns early when the button is not the left one or when the option is not Enabled. The second test matters because setting Checked from code works on a disabled RadioButton, so without it the description would become a way around a disabled option. I would rather have that rule in the helper than rely on both options always being enabled.

After setting Checked the helper calls Focus on the same option. Otherwise the custom option could be checked while the focus still sits on the typical one, and the next arrow key would start from the wrong place. I set Checked first, so by the time the focus arrives the option is already the current one and the move brings no further change.

Take a page where typical is checked and the user left-clicks the custom description. Today installTypicalRadioButton.Checked stays true and installCustomRadioButton.Checked stays false. With the helper, the custom option becomes true, and the typical one becomes false because the two buttons exclude each other within the same container. Both CheckedChanged handlers run, just as they do when the custom button is clicked directly. If the same click is made with the right button, the values stay true and false, as they are now.

Now take a left click on the typical description while typical is already checked. Assigning true to a Checked that is already true raises no event, so nothing is saved or refreshed again, and the only effect is that the focus lands on the option. A double click on the custom text behaves just as calmly: the first click selects, and the second finds nothing left to change.

For assistive tools I copy the label text into AccessibleDescription of the matching option, in the constructor and after InitializeComponent, because the labels only have their localized text once the resources have been applied. The resources could also carry an AccessibleDescription for a radio button, so DescribeOption fills the property only when it is empty. A description that a translator wrote on purpose wins over the copied one. If a label text uses an ampersand as a mnemonic marker, it would be copied literally, and the resource texts still have to be checked for that.

A clickable text that looks inert is hard to discover, so both labels get the hand cursor. I leave colours and fonts alone, since a font change on hover could resize the label and shift the layout. The two picture boxes stay as they are as well: their icons are named after a local install and something else, not after typical and custom, so I would have to guess which option each belongs to, and a wrong guess would select the wrong install type.

A test should build the page and pin a few things down. A left click on each description checks its own option and unchecks the other, and the stored typical and custom values follow. A right click changes nothing, and neither does a left click on the description of a disabled option. Each option reports its label's text as AccessibleDescription when it had none, and keeps its own when it had one. Picking the radio buttons directly has to behave as before, which should hold because their handlers keep their code and only the comment above them grows.

@@ -3,7 +3,8 @@
  * data. OnShow loads the radio buttons from SSR_BOOL_INSTALL_TYPICAL and SSR_BOOL_INSTALL_CUSTOM,
  * and a silent run always forces custom. Every radio change saves at once and refreshes the dialog
  * controller. On Next, a typical install selects every feature listed in SERIALINFO and stores the
- * total disk size needed.
+ * total disk size needed. The description next to each radio button belongs to that option: a left
+ * click on it selects the option, and assistive tools get its text as the option's description.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
             InitializeComponent();
             installTypicalRadioButton.Checked = true;
             bUpgradingBEWS = false;
+
+            // The labels have their localized text only after InitializeComponent.
+            DescribeOption(installTypicalRadioButton, TypicalInstLabel);
+            DescribeOption(installCustomRadioButton, CustomInsatllLabel);
        }
 
         /// <summary>
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Switching buttons raises both handlers, one for the button losing its check and one for
-        /// the button gaining it, so the save and refresh run twice for each change.
+        /// the button gaining it, so the save and refresh run twice for each change. Choosing an
+        /// option through its description only sets Checked, so it is saved here as well.
         /// </summary>
         private void installTypicalRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -120,6 +126,50 @@
         {
             SaveParamsToSharedData();
             m_DlgController.SetCurrentDlgValues();
+        }
+
+        private void TypicalInstLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectInstallType(installTypicalRadioButton, e.Button);
+        }
+
+        private void CustomInsatllLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectInstallType(installCustomRadioButton, e.Button);
+        }
+
+        /// <summary>
+        /// Selects an option after a click on its description. Only the left button counts, as on
+        /// the radio button itself, and a disabled option stays unselected.
+        /// </summary>
+        private void SelectInstallType(RadioButton option, MouseButtons button)
+        {
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Checked can be set from code even on a disabled radio button.
+            if (option.Enabled == false)
+            {
+                return;
+            }
+
+            option.Checked = true;
+            // Keep the keyboard focus on the selected option, so the arrow keys start from it.
+            option.Focus();
+        }
+
+        /// <summary>
+        /// Gives assistive tools the text of the label that explains an option. A description
+        /// that the resources already set on the radio button is kept.
+        /// </summary>
+        private void DescribeOption(RadioButton option, Label description)
+        {
+            if (string.IsNullOrEmpty(option.AccessibleDescription))
+            {
+                option.AccessibleDescription = description.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -164,12 +214,16 @@
             // TypicalInstLabel
             //
             resources.ApplyResources(TypicalInstLabel, "TypicalInstLabel");
+            TypicalInstLabel.Cursor = Cursors.Hand;
             TypicalInstLabel.Name = "TypicalInstLabel";
+            TypicalInstLabel.MouseClick += new MouseEventHandler(TypicalInstLabel_MouseClick);
             //
             // CustomInsatllLabel
             //
             resources.ApplyResources(CustomInsatllLabel, "CustomInsatllLabel");
+            CustomInsatllLabel.Cursor = Cursors.Hand;
             CustomInsatllLabel.Name = "CustomInsatllLabel";
+            CustomInsatllLabel.MouseClick += new MouseEventHandler(CustomInsatllLabel_MouseClick);
             //
             // pictureBox2
             //
